An animation sometimes returns no value for a frame that lies inside its own range. An animation with a single keyframe returns null even at that key's frame, so anything that clamps a frame to MinFrame..MaxFrame and asks for the output still gets nothing. Keys that do not arrive in ascending frame order, whether from the file or from the frame-pair constructor given a later frame first, break lookups between them. Every frame from MinFrame to MaxFrame should give an output, and KeyFrames should always be listed in ascending frame order.

GetOutput walks adjacent pairs of keys, from index 0 up to Count - 2. It returns a key's output when the frame equals one end of the pair, and it interpolates when the frame lies strictly between the two ends. Its own comment says it takes the keys as ascending by frame and returns null with fewer than two keys. Neither of those is enforced anywhere. The XML constructor appends keys in the order the INPUT source lists them. The frame-pair constructor appends frame0 and then frame1, whatever their values.

The single-key case is the clearest failure. With one key at frame 2, the loop bound Count - 1 is 0, so the body never runs and GetOutput(2) returns null. MinFrame and MaxFrame both report 2. Elsewhere in the program, the code that merges three axis animations clamps the frame into MinFrame..MaxFrame, calls GetOutput and casts the result with `as KeyframeFloatOutput`. For a one-key axis, that clamped call lands exactly on the key and still gets null. A channel with one key is a valid way to hold a constant, so this is a real gap and not an exotic input.

The ordering case is the second failure. Take new Animation(10, 0). Today KeyFrames is [10, 0]. MinFrame is 0 and MaxFrame is 10, because those properties scan every key and say so. GetOutput(5) then tests the only pair, 10 and 0: 5 equals neither, and 10 < 5 is false, so it returns null for a frame inside the reported range. The same happens for a COLLADA input source whose times descend. The merging code probably walks KeyFrames by index and compares frames as it goes, which also assumes ascending order. So an unsorted list hurts more than this one method.

I see two ways to repair ordering. GetOutput could search every key for the nearest neighbours below and above the frame, with no assumption about order. That fixes only GetOutput and leaves KeyFrames unsorted for every other reader. The other way is to keep the list sorted from construction onward, so the assumption GetOutput already states becomes a guarantee. I prefer the second. It fixes the lookup, makes KeyFrames trustworthy for callers that step through it, and keeps GetOutput's linear pair walk as it is.

The sort has to be stable. Exported data often repeats a frame to encode a jump, for example keys at 0, 10, 10, 20 where the two keys at 10 hold different values. Their relative order decides which output GetOutput returns at exactly 10 and which key's interpolation covers 10..20. List.Sort is not stable, so I write a small insertion sort as a private helper. It costs linear time on input that is already ascending, which is the usual case, and it never swaps keys whose frames are equal. A key whose frame is NaN compares false both ways, so it stays where it is and causes no loop problems.

Both constructors call the helper. The XML constructor calls it after the channel loop, once the first channel's keys are in. The four-argument frame-pair constructor calls it after adding its two keys. The two-argument constructor chains to the four-argument one, so it is covered too. After the change, new Animation(10, 0) stores the key for frame 0 first, with the output passed as output1, and the key for frame 10 second, with output0. GetOutput(5) then interpolates between them and no longer returns null. For the flat form, both outputs are zero, so the result is the zero float output.

The single-key repair is a short check before the pair loop. If there is exactly one key and the frame equals its frame, GetOutput returns that key's output. Any other frame still falls through to the loop, which does nothing for one key, and GetOutput returns null. That is right, because the frame lies outside the one-point range. With no keys, GetOutput still returns null, and MinFrame and MaxFrame are still NaN. So GetOutput(2) on a lone key at 2 now returns its output, and GetOutput(3) is still null.

Behaviour on data that is already ascending with two or more keys does not change. The sort leaves the list as it is, and the new check is skipped because Count is not 1. For the 0, 10, 10, 20 example, GetOutput(10) still returns the first key at 10, found as frame1 of the first pair, just as it does today. Before 0 and after 20 the result is still null.

One change is visible to callers: KeyFrames is now ordered by ascending frame, not by read order or argument order. For sorted COLLADA data and for AnimationSet's own new Animation(min, max) calls, the two orders are the same. Any caller that relied on frame0 staying at index 0 after passing a larger frame0 would see a difference, but GetOutput already treated that order as broken. I document the guarantee on the KeyFrames property and in the class summary, including the rule that equal frames keep their read order.

Several comments become false and need mending. GetOutput's summary must no longer say it returns null with fewer than two keys. It should say the constructors sort the keys, that a key's own frame returns that key's output even when the key is alone, and that null comes only before the first key, after the last, or with no keys. The frame-pair constructor's summary should say the frames may be given in either order. The MinFrame and MaxFrame comments stay true, because those properties still scan every key, so I leave them alone.

Tests should pin down several cases. A one-key animation returns that key's output at its frame and null one frame away. new Animation(10, 0) lists KeyFrames as 0 then 10 and returns a non-null, interpolated output at 5. A parsed animation whose input times are out of order comes back sorted, with each output still paired to its own time. Equal frames keep their document order, so the value returned at a duplicated frame is the one that appears first in the source.

@@ -5,8 +5,10 @@
 
 namespace Syvoto.VisualStudio.ColladaNet.Animations {
     /// <summary>
-    /// Builds one animation from its XML element. Keyframes are taken from the first channel only.
-    /// The two frame-pair constructors make a two-key linear animation with no element behind it.
+    /// Builds one animation from its XML element. Keyframes are taken from the first channel only
+    /// and are kept in ascending frame order; keys with equal frames keep the order they were read in.
+    /// The two frame-pair constructors make a two-key linear animation with no element behind it,
+    /// and accept the two frames in either order.
     /// </summary>
     public class Animation {
         #region Members
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Gets the keyframe list of the <see cref="T:Animation"/> instance.
+        /// The list is ordered by ascending frame; keys with equal frames keep their read order.
         /// </summary>
         /// <value>The keyframe list.</value>
         public List<Keyframe> KeyFrames {
@@ -153,6 +156,9 @@
                 // The keyframes are those of the first channel, the one the animation is grouped by
                 break;
             }
+
+            // Input sources are not guaranteed to list their times in ascending order
+            SortKeyFrames();
         }
 
 
@@ -165,7 +171,8 @@
         }
 
         /// <summary>
-        /// No XML element is kept, so Preremove does nothing for these.
+        /// No XML element is kept, so Preremove does nothing for these. The two frames may be
+        /// given in either order; the keys are stored in ascending frame order.
         /// </summary>
         public Animation(float frame0, KeyframeOutput output0,
          float frame1, KeyframeOutput output1) {
@@ -173,17 +180,23 @@
              InterpolationType.LINEAR));
             mKeyFrames.Add(new Keyframe(frame1, output1,
              InterpolationType.LINEAR));
+            SortKeyFrames();
         }
         #endregion
 
 
         #region Methods
         /// <summary>
-        /// Keys are taken as ascending by frame. Between two keys, the earlier key's interpolation
-        /// applies, so frame 4 between keys 0 and 10 uses key 0's type. Returns null before the
-        /// first key, after the last, or with fewer than two keys.
+        /// Keys are kept ascending by frame (the constructors sort them). Between two keys, the
+        /// earlier key's interpolation applies, so frame 4 between keys 0 and 10 uses key 0's type.
+        /// At a key's own frame, that key's output is returned, even for a lone key. Returns null
+        /// before the first key, after the last, or with no keys.
         /// </summary>
         public KeyframeOutput GetOutput(float frame) {
+            // A lone key has no pair to walk, but its own frame is still inside the range
+            if (mKeyFrames.Count == 1 && frame == mKeyFrames[0].Frame)
+                return mKeyFrames[0].Output;
+
             for (int i = 0; i < mKeyFrames.Count - 1; i++) {
                 float frame0 = mKeyFrames[i].Frame;
                 float frame1 = mKeyFrames[i + 1].Frame;
@@ -215,6 +228,24 @@
             if (mXmlElement != null)
                 mXmlElement.ParentNode.RemoveChild(mXmlElement);
         }
+
+        /// <summary>
+        /// Orders the keyframes by ascending frame. The sort is stable, so keys sharing a frame
+        /// (a jump in value) keep the order they were added in.
+        /// </summary>
+        private void SortKeyFrames() {
+            for (int i = 1; i < mKeyFrames.Count; i++) {
+                Keyframe keyframe = mKeyFrames[i];
+                int j = i - 1;
+
+                while (j >= 0 && mKeyFrames[j].Frame > keyframe.Frame) {
+                    mKeyFrames[j + 1] = mKeyFrames[j];
+                    j--;
+                }
+
+                mKeyFrames[j + 1] = keyframe;
+            }
+        }
         #endregion
     }
 }
